ProjectFileLock repeats itself in ways that make it fragile. The project name reported in its exceptions is recovered by cutting exactly four characters off the lock file name in two places, so the suffix cannot change safely. Disposing and the periodic refresh each carry their own copy of the same synchronisation and exception-swallowing code, and the read-only and read-write set-up assign the same state separately. Simplify the class so that each of these rules exists once. Lock file name and content, exceptions, timing and the behaviour callers get must all stay the same.

The constructor receives the project file name, appends ".lck" to it and keeps only the result in `_lockFilename`. When locking fails, `InitReadWrite` needs the project name again for the `ProjectFileException`, so it computes `_lockFilename.Substring(0, _lockFilename.Length - 4)`. It does this twice, once for `ProjectFileAlreadyLocked` and once for `ProjectFileCannotLock`. The number 4 is the length of a literal that stands in another method, and only comments, one in the constructor and one in `InitReadWrite`, tie the two together.

An example shows how fragile this is. For "plan.gmp" the lock file name is "plan.gmp.lck", which has 12 characters, and the `Substring` call returns the first 8, "plan.gmp". That is correct. If someone changed the suffix to ".lock", the name would have 13 characters and the same expression would return "plan.gmp." with a trailing dot. Nothing would fail to compile, and the wrong name would only turn up in an exception.

The simplest cure is to stop discarding what the constructor was given. I keep the project name in its own field, `_projectFilename`, build `_lockFilename` from it, and pass the field to both exceptions. For "plan.gmp" both reasons still report "plan.gmp". I also consider a constant for the suffix whose `Length` replaces the 4, but that still takes a string apart to recover a value that the constructor already had in its hands. With the field, ".lck" is needed in one place only, so a constant gains nothing.

One detail needs care here. C# string concatenation treats null as an empty string, so a null file name gives the lock name ".lck" today, and `Substring(0, 0)` then reports an empty project name. If I stored the argument as it is, the exception would receive null instead. Nobody should pass null, but this work is meant to leave results alone, so the field is assigned with `filename ?? String.Empty`. The lock name is still ".lck" in that case and the reported name is still empty.

The second duplication is the scaffolding around file access. `RealDispose` and `Refresh` both call `ThreadSync.Enter(this)`, do their work inside a try block, swallow every exception and call `ThreadSync.Exit(this)` in the finally block. Only the work in the middle differs: one deletes the lock file, the other checks that it exists and touches it. The policy that such failures are ignored under the instance lock is therefore written twice, and the two copies can drift apart.

I move that scaffolding into a private method, `RunSynchronized`, which takes an `Action`. `Enter` stays before the try block, as it is in both copies, so a failure to enter is neither swallowed nor followed by an unmatched `Exit`. The two callers keep their bodies unchanged and pass them as lambdas. The lambdas read and write fields of the same instance, so the assignment to `_lockFileExists` in `Refresh` still reaches the field itself.

I do not use this method for creating the lock file. That code also catches every exception, but it turns the failure into a `ProjectFileException`, because a caller who asks for a lock must learn that there is none. Nor does it take the instance lock, and it has no need to, since the timer that calls `Refresh` is only created after the set-up has finished. Stretching the helper to cover both policies would need a parameter and would make it harder to read than the duplication it replaces.

The timer clean-up in `RealDispose` is also longer than it has to be. It calls `Change` on `_lockTimer` with two infinite periods and only afterwards asks whether `_lockTimer` is null, so the check can never help: a null timer would already have thrown. The constructor always creates the timer as its last step, and a constructor that throws hands out no object to dispose. `Timer.Dispose` itself stops further callbacks, so that one call is enough.

A callback may already be running or queued when the timer is disposed, and this is equally true with the `Change` call in front. It stays harmless for the same reasons as now. `_disposed` is set before any clean-up, and `Refresh` tests it after entering the lock, so a late callback does nothing. A callback that already holds the lock finishes its touch first, and the deletion follows once the lock is free.

The set-up can shrink as well. `InitReadOnly` and `InitReadWrite` each assign `_isReadOnly` a constant that merely mirrors the `readOnly` argument, and both end by setting `_lockFileExists` to true. I assign `_isReadOnly` from the argument in the constructor, call `InitReadWrite` only for a writer, and set `_lockFileExists` once afterwards. `InitReadOnly` then has nothing left to do and goes away. It is private, so at most another part of the same class could call it, which still has to be checked. The explicit `_disposed = false` goes too, because a bool field starts out as false.

Moving the `_lockFileExists` assignment out of `InitReadWrite` keeps its condition intact. The current comment says that it is set only after the file is written and closed. `InitReadWrite` either returns after doing exactly that or throws, and a throw leaves the constructor before the assignment. The timer still starts after it, so no callback can run in between and have its value overwritten.

Inside `InitReadWrite`, the nested test becomes one condition: if the file exists and `TryRemove` returns false, throw. The `&&` operator short-circuits, so `TryRemove` still runs only when the file exists. With "plan.gmp.lck" present and not removable, both forms throw `ProjectFileAlreadyLocked` for "plan.gmp"; with the file absent or removed, both go on to create it. The inner try/finally around `fs.Close()` becomes a using block, which closes the stream on the same paths, still inside the outer try. An error while writing or closing therefore still ends in `ProjectFileCannotLock`.

One thing I notice and leave alone: `RealDispose` deletes the lock file without looking at `_isReadOnly`, so a read-only instance would delete a file that it never wrote. As far as I know the program, `CacheManager` always passes false for `readOnly`, and in one place it uses null instead of a lock when no write lock is wanted. Changing the deletion would alter behaviour, which this simplification must not do, so it deserves a decision of its own.

Tests should pin down the behaviour that stays. Locking "plan.gmp" for writing creates "plan.gmp.lck" holding the single byte 'W', and disposing deletes it; a second `Dispose` does nothing and does not throw. A second writer, while the first one is active, gets `ProjectFileAlreadyLocked` with "plan.gmp" as the project name, and a path in a folder that does not exist gives `ProjectFileCannotLock` with the full project path. A read-only instance creates no file and reports `Unsafe` as false. Deleting the lock file from outside should make `Unsafe` true after the next timer tick, which confirms that the refresh still writes the field through the shared method.

@@ -22,6 +22,7 @@
 
         private bool _disposed;
 
+        private string _projectFilename;
         private string _lockFilename;
         private Timer _lockTimer;
         private bool _isReadOnly;
@@ -38,16 +39,18 @@
         /// <param name="readOnly">indicate if the project file must be locked in read-only or write-permitted mode</param>
         public ProjectFileLock(String filename, [MarshalAs(UnmanagedType.U1)] Boolean readOnly)
         {
-            _disposed = false;
-
-            // The suffix appended here must stay four characters long, because the exception paths
-            // cut exactly four characters off to get the project name back.
-            _lockFilename = filename + ".lck";
-
-            if (readOnly)
-                InitReadOnly();
-            else
+            // A null name counts as an empty one, just as it does in a string concatenation.
+            _projectFilename = filename ?? String.Empty;
+            _lockFilename = _projectFilename + ".lck";
+            _isReadOnly = readOnly;
+
+            // Readers write no lock file; only a writer's lock keeps others out.
+            if (!readOnly)
                 InitReadWrite();
+
+            // InitReadWrite throws if it cannot create the lock file, so this is reached only with
+            // a valid lock.
+            _lockFileExists = true;
 
             // create a periodic timer which touches the lock file periodically
             _lockTimer = new Timer(Refresh, null, 1000, 500);
@@ -64,28 +67,16 @@
                 // Set before any cleanup so that repeated Dispose calls do nothing.
                 _disposed = true;
 
-                // stop the touch-lock-file timer and dispose
-                _lockTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                if (_lockTimer != null)
-                    _lockTimer.Dispose();
-
-                ThreadSync.Enter(this);
+                // disposing the touch-lock-file timer also stops it
+                _lockTimer.Dispose();
 
                 // Any failure while deleting the lock file is swallowed, so disposing never throws
                 // from here.
-                try
+                RunSynchronized(() =>
                 {
                     if (File.Exists(_lockFilename))
                         File.Delete(_lockFilename);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    ThreadSync.Exit(this);
-                }
+                });
 
                 GC.SuppressFinalize(this);
             }
@@ -120,54 +111,26 @@
 
         private void InitReadWrite()
         {
-            _isReadOnly = false;
-
-            if (File.Exists(_lockFilename))
-            {
-                // A lock file that already exists blocks write access unless TryRemove reports it
-                // could be removed.
-                Boolean canRemove = TryRemove();
-
-                if (!canRemove)
-                {
-                    // Stripping the four characters of ".lck" recovers the project file name for
-                    // the exception, e.g. "plan.gmp.lck" gives "plan.gmp".
-                    throw new ProjectFileException(_lockFilename.Substring(0, _lockFilename.Length - 4), ProjectFileExceptionReason.ProjectFileAlreadyLocked);
-                }
-            }
+            // A lock file that already exists blocks write access unless TryRemove reports it
+            // could be removed.
+            if (File.Exists(_lockFilename) && !TryRemove())
+                throw new ProjectFileException(_projectFilename, ProjectFileExceptionReason.ProjectFileAlreadyLocked);
 
             // open / create the lock file 
             try
             {
                 // CreateNew fails if the file appeared after the existence check, so losing that
                 // race ends in ProjectFileCannotLock rather than sharing the lock.
-                FileStream fs = new FileStream(_lockFilename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-
-                try
+                using (FileStream fs = new FileStream(_lockFilename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 {
                     // In write-permitted mode the lock file always holds the single byte 'W'.
                     fs.WriteByte((byte)'W');
                 }
-                finally
-                {
-                    fs.Close();
-                }
-
-                // Set only after the file is written and closed, so Unsafe stays true if creation
-                // fails.
-                _lockFileExists = true;
             }
             catch (Exception)
             {
-                throw new ProjectFileException(_lockFilename.Substring(0, _lockFilename.Length - 4), ProjectFileExceptionReason.ProjectFileCannotLock);
-            }
-        }
-
-        private void InitReadOnly()
-        {
-            // Readers write no lock file; only a writer's lock keeps others out.
-            _isReadOnly = true;
-            _lockFileExists = true;
+                throw new ProjectFileException(_projectFilename, ProjectFileExceptionReason.ProjectFileCannotLock);
+            }
         }
 
         /// <summary>
@@ -194,8 +157,7 @@
         /// </summary>
         private void Refresh(Object state)
         {
-            ThreadSync.Enter(this);
-            try
+            RunSynchronized(() =>
             {
                 if (!_disposed && !_isReadOnly)
                 {
@@ -203,6 +165,19 @@
                     if (_lockFileExists)
                         File.SetLastWriteTimeUtc(_lockFilename, DateTime.UtcNow);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the lock file while this instance is locked against other threads.
+        /// Any exception the work throws is swallowed.
+        /// </summary>
+        private void RunSynchronized(Action action)
+        {
+            ThreadSync.Enter(this);
+            try
+            {
+                action();
             }
             catch (Exception)
             {
